A conversion table can only gain entries by currency code, so giving a currency a new factor that way leaves its old entry beside the new one. Callers need to set a currency's factor by code without creating a second entry, while plain adding keeps working as today.

AddConversion builds a fresh CurrencyConversion for any code the catalog knows and appends it to the list, without looking at what the list already holds. That suits filling an empty table, but not correcting a factor. If EUR is held at 1.1 and a caller adds EUR at 1.2, the table ends up with two EUR entries, one at each factor, and nothing tells a reader which one counts. The entry itself can already take a new factor through SetConversionFactor; what is missing is a way to reach it by code.

I prefer a separate SetConversion over making AddConversion replace entries. Existing callers may rely on each add producing an entry, and the method's name promises that. The new method looks for entries matching the code, changes their factors in place, and falls back to AddConversion when there are none, so the catalog check and the construction of new entries are not repeated in it. The match lives on CurrencyConversion as IsFor, next to the currency it compares. It ignores case, so "eur" finds the EUR entry.

With EUR held at 1.1, SetConversion("eur", 1.2) leaves one entry at 1.2. If a table already holds EUR twice, both entries take the new factor; updating only one would leave a stale value behind. I do not remove the extra entry, because merging duplicates is a different decision. Non-positive factors keep their present meaning: SetConversionFactor only accepts values above 0.0, so setting 0 on the 1.1 entry leaves 1.1. A code that has no entry and that the catalog does not know still adds nothing.

Tests should pin down that setting a held code keeps the entry count and changes the factor, that a lower-case code finds the same entry, that an absent but known code adds one entry, and that duplicates all receive the new factor. One more test should confirm that calling AddConversion twice still stores two entries.

@@ -249,6 +249,11 @@
                 }
             }
 
+            internal bool IsFor(string code)
+            {
+                return StringExtensions.IsSameIgnoreCase(currency.Name, code);
+            }
+
             private const string ElementName = "CurrencyConversion";
 
             internal void WriteXml(XmlWriter writer, Xml.ItemsDocumentWriter context)
@@ -329,6 +334,25 @@
             }
         }
 
+        /// <summary>
+        /// Changes the factor of every entry already held for the code, ignoring case, and goes
+        /// through AddConversion only when there is none.
+        /// </summary>
+        public void SetConversion(string code, double factor)
+        {
+            var existing = conversions.OfType<CurrencyConversion>().Where(q => q.IsFor(code)).ToList();
+
+            foreach (var conversion in existing)
+            {
+                conversion.SetConversionFactor(factor);
+            }
+
+            if (existing.Count == 0)
+            {
+                AddConversion(code, factor);
+            }
+        }
+
         internal bool HasConversions()
         {
             return conversions != null && conversions.Count > 0;
